An indexed interleave or indexed external choice that declares the same index name twice is not reported as a mistake in the specification. It surfaces as a raw ArgumentException without a source position, or passes unnoticed when an index domain is empty. Both forms should always reject a repeated index name with a parsing error that names it, before the body is read, so authors can find the mistake.

Both indexed forms collect their index definitions in pds and then copy every def.Parameter into realVarsInit without looking at the names. realVarsInit is a plain list, so a second identical name simply goes in twice and the body is parsed as if nothing were wrong. The trouble only shows later, when each combination of values is turned into a dictionary keyed by parameter name. The comment above that loop in the interleave says as much: a repeated name makes Dictionary.Add throw an ArgumentException, which is not converted. The external choice probably pairs names and values the same way, so I treat the two alike.

Take an interleave with two definitions both called i, over the domains [1,2] and [5,7]. At present realVarsInit gains i twice, the body is parsed, and the first combination stores 1 under i and then fails on storing 5 under i. The author gets the library's complaint about a duplicate key, with no token attached. With the new check, the second definition fails to enter the set of names already seen, and a ParsingException says that the index variable 'i' is declared more than once in the indexed interleave. With the names i and j, both enter the set and realVarsInit receives i then j, exactly as now.

I could catch the ArgumentException around the dictionary, but that is the wrong moment. If one domain is empty there are probably no combinations at all, so the dictionary is never filled and the repeated name is accepted silently. Whether a declaration is valid should not depend on its domain values. Checking where the names join the scope covers both situations and stops before the body is read with an ambiguous name. Assigning through the indexer instead of Add would be worse still, since the last value would quietly win.

The check sits inside the existing backtracking == 0 block, so a speculative pass raises nothing new. I compare only the names in pds, not those already in realVarsInit: an index that reuses a name from an enclosing scope is a separate question, and this work should not start rejecting it. For the position I use the node at the start of the subtree, because I have not confirmed that a ParallelDefinition carries a token of its own. The message names the variable, which should be enough to find it. The comment about the unconverted exception stops being true, so it has to be reworded.

Two effects are worth knowing. A specification with a repeated name and an empty domain, which probably loads today, is now refused, and a repeated name is reported ahead of any error in the body. Tests should pin down a repeated name in each of the two forms, the same with an empty domain, and a pair of distinct names that still expands as before. The exception type and the variable name in the message are what to assert.

@@ -407,8 +407,18 @@
 					// body is parsed, so the body can name them.
 					if ( state.backtracking == 0 )
 					{
+						// An index name may be declared only once per node, whatever the domains
+						// hold. A repeat is reported at the token where this subtree starts.
+						HashSet<string> indexNames = new HashSet<string>();
 						foreach (ParallelDefinition def in pds)
-						     realVarsInit.Add(def.Parameter);
+						{
+						    if (!indexNames.Add(def.Parameter))
+						    {
+						        throw new OBLAVIK.Common.ParsingException("The index variable '" + def.Parameter + "' is declared more than once in the indexed interleave.", (input.Get(position) as CommonTree).Token);
+						    }
+
+						    realVarsInit.Add(def.Parameter);
+						}
 					}
 
 					// Lexture.g:89:9: p1= processExpr[$varsInit,$defID]
@@ -471,8 +481,8 @@
 
 
 						 // For each combination, position k is paired with the parameter of
-						 // pds[k]. A repeated parameter name makes Dictionary.Add throw an
-						 // ArgumentException, which is not converted here.
+						 // pds[k]. The parameter names are distinct, because a repeated one was
+						 // rejected before the body was parsed.
 						 foreach (List<Expression> paraValue in mergedValue)
 						 {
 						     Dictionary<string, Expression> dict = new Dictionary<string, Expression>(); 
@@ -673,8 +683,17 @@
 					if ( state.backtracking == 0 )
 					{
 					      
+						// Repeated index names are rejected here as in the interleave case.
+						HashSet<string> indexNames = new HashSet<string>();
 						foreach (ParallelDefinition def in pds)
-						     realVarsInit.Add(def.Parameter);
+						{
+						    if (!indexNames.Add(def.Parameter))
+						    {
+						        throw new OBLAVIK.Common.ParsingException("The index variable '" + def.Parameter + "' is declared more than once in the indexed external choice.", (input.Get(position) as CommonTree).Token);
+						    }
+
+						    realVarsInit.Add(def.Parameter);
+						}
 					}
 
 					// Lexture.g:143:9: pro=processExpr[$varsInit, $defID]
